The e-mail picker returns an address only through the Save button or a double-click, so someone who reaches a row with the arrow keys still has to leave the grid to confirm it. Pressing Enter on the grid should return the selected row too.

The header comment describes the whole contract: the window writes the chosen address to SharedVariables.apps.EmailCliente, and there are two ways to choose, Save and double-click. The constructor only runs InitializeComponent and Inicializa, so no code here gives Enter a meaning on the grid. GridEmail is probably a standard data grid, where Enter simply moves the selection one row down. That is the worst response for a picker: the user confirms one row and ends up on another.

I want Enter to do what a double-click does, and the order of events decides how. A handler on the bubbling KeyDown would probably run too late, after the grid has used the key, so I listen to PreviewKeyDown and mark the key handled once there is a row to return. I attach the handler in the constructor, before Inicializa starts loading, so it is in place from the start and the window's markup can stay as it is. Making Save the default button would be the other route, but the grid would probably still take Enter first.

Take a grid holding ana@example.com and rui@example.com with the first row selected. Today Enter leaves the window open and probably selects rui@example.com. With the handler, EmailCliente becomes ana@example.com and DialogResult becomes true. With nothing selected, such as after a search that finds no rows, the handler returns before touching the event, so the window stays open. Every key other than Return passes straight through, and arrow navigation is unaffected.

A test should pin down the selected-row case, the empty selection and one other key such as Down. One thing still has to be checked by hand: the window closes on key down, so the release of Enter may reach the window that opened it, which matters only if that window reacts to key up. The header comment has to mention the third way to choose as well.

@@ -2,8 +2,8 @@
  * Picks an e-mail address for the destination id in SharedVariables.apps.id_dest_email and writes
  * the chosen address to SharedVariables.apps.EmailCliente. On open, Inicializa loads the full list
  * into s_Email.ListEmail and binds it to the grid. The search box and button instead run
- * s_Email.BuscaEmail with the trimmed text. Save and double-click both return the selected row
- * with a true result.
+ * s_Email.BuscaEmail with the trimmed text. Save, double-click and Enter on the grid all return
+ * the selected row with a true result.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,7 @@
         public BuscaEmail()
         {
             InitializeComponent();
+            GridEmail.PreviewKeyDown += GridEmail_PreviewKeyDown;
             Inicializa();
         }
 
@@ -80,6 +81,20 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Enter returns the selected row, as a double-click does. The key is taken in the preview
+        /// event and marked handled, so the grid does not move the selection to another row.
+        /// </summary>
+        private void GridEmail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return) return;
+            classEmail obj = (GridEmail.SelectedItem as classEmail);
+            if (obj == null) return;
+            e.Handled = true;
+            SharedVariables.apps.EmailCliente = obj.email;
+            this.DialogResult = true;
+        }
+
         private void GridEmail_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             classEmail obj = (GridEmail.SelectedItem as classEmail);
